A definition item accepts a conversion text of any length, and the length is only checked when the property is read back. So code that fills in the code, assigned or translated conversion cannot find out beforehand that a text is too long, and the 255 limit appears only as a bare number inside the getters. Callers should be able to learn the limit, test a text before storing it, and ask an item which of its conversions are too long without setting off the read check. Existing reads, writes and the limit itself must stay as they are.

The three conversion properties treat writing and reading differently. Each setter stores whatever it is given, and each getter passes the stored text through `Guard.CheckMaxLength` with a limit of 255 and the property's name. The length rule therefore exists only on the way out. Whoever assigns the text learns nothing, and the first code that reads it, possibly much later and somewhere else, meets the check.

That matters because of where the reads happen. The save code in the project data service reads all three conversions while it builds its database parameters, and the view-model side reads them when it wraps an item. By then the moment when a user could have shortened the text has probably passed. I have not confirmed here what the guard does with an excessive text. It most likely throws, but whatever it does, it happens at the reader and not where the text came from.

A caller could work around this today by copying 255 into its own code, but the number is a literal repeated in three getters with no name to refer to. Another workaround is to read each property and watch what the guard does, which makes a simple question depend on the very check the caller wants to get ahead of. Neither is something I want callers to do, so the item should answer the question itself.

The tempting alternative is to move the check into the setters. I decide against it because it would change what assignment does for every existing caller. The code that loads items from a project builds `MethodItemDe` objects too, so a stored text that loads quietly today might start failing during the load. Keeping the setters permissive and adding a way to ask is the compatible choice: nobody who ignores the new members sees a difference.

So I give the limit a public name, `ConversionMaxLength`, and let the three getters use it. On top of it sits a static `IsConversionTooLong`, which takes a text that has not been stored yet, so an input form can test it without creating an item. `GetTooLongConversions` covers an item that is already filled: it returns the names of the offending properties in the order code, assigned, translated. Returning names rather than a single yes or no lets the caller point at the right field. Those names come from private constants that the getters also hand to the guard, so the two cannot drift apart.

The listing has to look at the backing fields. If it went through the properties, an excessive text would reach the guard before the listing could report it, which defeats the purpose. That is easy to undo by accident in a later tidy-up, so I leave a comment there. The listing builds a fresh list on every call, so a caller may alter the result without touching the item, and it always reflects the current fields.

Take an item whose `CodeConversions` is set to 300 characters while the other two stay null. Under the present lines the assignment succeeds, and reading the property hands those 300 characters to the guard with 255. Under the new lines both of those steps behave the same, but `IsConversionTooLong` on the text gives true before it is assigned, and `GetTooLongConversions` on the item gives one entry, `CodeConversions`. With a short text such as `C30`, three characters long, the test gives false and the listing is empty.

The edge cases are null and the boundary. All three fields start as null, which is an ordinary state for an item with no conversions, so null counts as fitting and so does an empty text. Exactly 255 characters fits and 256 does not. That follows the usual meaning of a maximum length, but it still has to be checked that the guard draws the line in the same place and also counts characters. If it counted bytes, Chinese text would be judged differently, and the new test would have to follow the guard.

A test should pin down null, an empty text, 255 characters and 256 characters for the static check, ideally next to a read of the property at the same two lengths so that the agreement with the guard is proven. For the listing, it should set all three fields too long and expect the three names in order, then shorten one and expect its name to disappear. `MethodItemIn` derives from this class and so inherits the new members, and one case on it would be worthwhile. The class needs one new import for the list type, and the opening comment should mention the new question callers can ask.

@@ -4,7 +4,11 @@
  * the other object to be a MethodItemDe. It then needs the base's four text fields and all three
  * conversions to match, while IsFromFriend stays out. GetHashCode continues the base hash with the
  * same 397 step over the three conversions.
+ * The setters take a conversion of any length. Callers that want to know about a text that is too
+ * long before it is read can test it with IsConversionTooLong, or ask a filled item through
+ * GetTooLongConversions. Neither one runs the check made by the getters.
  */
+using System.Collections.Generic;
 using BriraLin.RAC.Core.DB.Enum;
 using BriraLin.RAC.Core.Framework.Utils;
 
@@ -13,6 +17,16 @@
     public class MethodItemDe:MethodItemBase
     {
         #region 字段
+
+        /// <summary>
+        /// The greatest length, in characters, of each of the three conversion texts.
+        /// </summary>
+        public const int ConversionMaxLength = 255;
+
+        // Used both for the length check on reading and for the result of GetTooLongConversions.
+        private const string CodeConversionsName = "CodeConversions";
+        private const string AssignedConversionName = "AssignedConversion";
+        private const string TranslatedConversionsName = "TranslatedConversions";
 
         private bool _isFromFriend;
         private string _codeConversions;
@@ -36,25 +50,49 @@
 
         public string CodeConversions
         {
-            get { return Guard.CheckMaxLength(_codeConversions, 255, "CodeConversions"); }
+            get { return Guard.CheckMaxLength(_codeConversions, ConversionMaxLength, CodeConversionsName); }
             set { _codeConversions = value; }
         }
 
         public string AssignedConversion
         {
-            get { return Guard.CheckMaxLength(_assignedConversion, 255, "AssignedConversion"); }
+            get { return Guard.CheckMaxLength(_assignedConversion, ConversionMaxLength, AssignedConversionName); }
             set { _assignedConversion = value; }
         }
 
         public string TranslatedConversions
         {
-            get { return Guard.CheckMaxLength(_translatedConversions, 255, "TranslatedConversions"); }
+            get { return Guard.CheckMaxLength(_translatedConversions, ConversionMaxLength, TranslatedConversionsName); }
             set { _translatedConversions = value; }
         }
 
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// Tells whether a text is too long for any of the three conversion properties.
+        /// A null text is never too long.
+        /// </summary>
+        public static bool IsConversionTooLong(string conversion)
+        {
+            return conversion != null && conversion.Length > ConversionMaxLength;
+        }
+
+        /// <summary>
+        /// Lists the names of the conversion properties whose stored text is too long, in the order
+        /// code, assigned, translated. The list is empty when all three fit.
+        /// </summary>
+        public IList<string> GetTooLongConversions()
+        {
+            // Look at the fields here, not the properties: the getters would run their own length
+            // check on the very text that is to be reported.
+            var names = new List<string>();
+            if (IsConversionTooLong(_codeConversions)) names.Add(CodeConversionsName);
+            if (IsConversionTooLong(_assignedConversion)) names.Add(AssignedConversionName);
+            if (IsConversionTooLong(_translatedConversions)) names.Add(TranslatedConversionsName);
+            return names;
+        }
 
         public override bool Equals(object obj)
         {
